Completion handlers cannot safely use QueuedAnimationController. If an OnComplete handler adds an animation of a class that has no queue yet, Next throws. If it adds one of the class that has just run out, the new animation is silently dropped. A handler that throws after the last animation of its class makes every later Next call fail too. Handlers should be able to call Add, Clear or Next on the controller, with follow-ups kept and first advanced on a later call. An exception from a handler should still reach the caller but leave the controller usable. Ordering should stay as it is.

Next walks the Animations dictionary with a foreach, peeks the head of each queue, and calls OnComplete from inside that loop when the head is complete. That is the natural place for a caller to start whatever comes next, yet it is also the one moment when the controller is in no state to be changed. The comment above the loop already knows that the dictionary must not be altered during enumeration, since it defers the controller's own removals, but it gives handlers no such protection.

Take one finished animation of class A, alone in its queue, whose handler adds an animation of class B that has no queue. Today the head is dequeued, A goes into _doneAnimationTypes, and the handler inserts a new key. The finished head still gets its trailing Next and debug update, and then the enumerator notices the changed dictionary and throws InvalidOperationException. The loop that removes finished types never runs, so A keeps an empty queue. The following call clears _doneAnimationTypes, reaches A, and Peek throws on the empty queue. One chained animation therefore stops the controller until something clears it or refills A.

The second case is quieter. Suppose the handler adds another animation of class A instead. The count was tested before the handler ran, so A is already marked as done even though its queue now holds one entry. The closing loop removes the type without looking again, and the follow-up disappears without ever advancing. Since Add registers each animation with the debug view, and only a dequeue or Clear takes it off there, the lost animation probably stays drawn as well.

Both failures come from deciding things about the dictionary around a call that may change it. I want the pass to fix its work list before any handler runs, and to judge emptiness only after all of them have run. So Next first collects the current heads into a list, advances from that list, and afterwards removes the queues that are empty at that point. In the first example the pass then returns normally, A is gone, and B has a queue of one unadvanced animation. In the second, A's queue has a count of 1 at cleanup and stays.

I collect heads and not types. With types alone, a handler that calls Clear and then adds an animation of a class later in the pass would have that animation advanced at once, while one added to a new class would wait. Holding the delegates lets me check, before each advance, that the queue still exists, is not empty, and still has that same delegate at its front. If any of these fails, an earlier handler has cleared or moved things on, and the entry is skipped. A newly added animation is never in the running pass's list, so it waits for a later call in every case.

An alternative is to buffer what handlers add and merge it after the loop. That needs a flag to tell whether a pass is running, a second store that HasAnimation and HasRunningAnimations would have to consult, and a rule for Clear. Copying the heads is smaller and lets Add keep a single path. Removing an emptied queue before calling its handler would also save the same-class follow-up, but a handler asking HasAnimation about the class that just finished gets true today and would then get false. I keep the empty queue until the end of the pass so that answer holds, and say so in the comment on HasRunningAnimations.

The list is local to each call and not a reused field like _doneAnimationTypes. A handler may call Next itself, and a shared list would then be altered under the outer pass. The cost is one small list per call, sized to the number of classes, which I consider fair for this. The nested call can meet a queue that its own handler's animation has just emptied, so collecting has to skip queues with a count of zero where Peek would throw. The same list also tells cleanup which types to look at, so the field has no purpose left.

Cleanup runs in a finally block. If a handler throws, the exception still reaches the caller, and classes later in the pass do not advance in that call, just as now. What changes is the aftermath: a single class A animation whose handler throws leaves an empty queue behind today, and the next call fails in Peek. With the finally block the empty queue is removed, and the next call works on whatever remains.

I leave the order within one step alone. A complete head is dequeued, taken off the debug view, reported through OnComplete, and then still receives one trailing Next and one debug update. The trailing Next looks odd, but an animation may rely on it, and it has no part in this problem. Classes are also still visited in the dictionary's enumeration order, because the heads are collected in that order.

The trailing call has one consequence worth knowing. If a handler adds the very same animation instance again, perhaps after resetting it, the trailing Next acts on that instance and moves it one step in the same pass. The promise that a follow-up waits therefore holds for a new animation, and the comment on Add says it that way. Supporting reuse of an instance would mean changing the trailing step, which I prefer to leave for a separate decision.

Nothing public changes shape. Next, Add and Clear keep their signatures, and AnimationDelegate stays as it is, which matters because TimedAnimationController builds its own delegates from that class and the debug view reads AnimationType and TotalSteps from it. This does not make the controller safe to use from several threads; it only covers calls made from a handler within the pass.

Tests should pin down the two chaining cases: adding a new class and adding the finished class, each checking that Next does not throw, that the follow-up is still present afterwards, and that its first advance comes on the following call. Further cases are a handler that calls Clear while another class is waiting its turn, which must then not advance; Clear followed by Add of that waiting class; a nested Next from the handler of a last animation; and a throwing handler, after which HasAnimation is false for its class and the next call succeeds. One plain case with two animations of one class should confirm that the second still starts on the call after the first completes.

@@ -3,7 +3,8 @@
  * head of every queue. Animations of the same class therefore play one after another, while
  * different classes play side by side. Add wraps each animation in an AnimationDelegate bound to
  * its methods and registers it with the debug view. Next dequeues completed heads, reports them
- * through OnComplete and drops queues that have become empty.
+ * through OnComplete and drops queues that are still empty at the end of the pass. OnComplete
+ * handlers may call Add, Clear or Next on the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
         public float Fps { get; set; }
 
         private Dictionary<Type, Queue<AnimationDelegate>> Animations = new Dictionary<Type, Queue<AnimationDelegate>>();
-        private List<Type> _doneAnimationTypes = new List<Type>();
 
         /// <summary>
         /// True while any type still has a queue, because empty queues are removed at the end of
-        /// Next.
+        /// Next. Inside an OnComplete handler the type that has just finished therefore still
+        /// counts, even if its queue is empty.
         /// </summary>
         public bool HasRunningAnimations => Animations.Count > 0;
 
@@ -46,6 +47,10 @@
         /// </summary>
         public int ToSteps(float seconds) => (int) Math.Round(Fps * seconds);
 
+        /// <summary>
+        /// Queues the animation behind any others of its class. An OnComplete handler may call this
+        /// to chain a new animation, which advances no earlier than the following Next call.
+        /// </summary>
         public void Add(IBaseAnimation animation)
         {
             // The runtime class is the key, so two instances of one class share a queue.
@@ -72,20 +77,49 @@
 
         public void Next()
         {
-            _doneAnimationTypes.Clear();
-            // Types whose queues emptied are collected and removed after the loop, because
-            // removing from the dictionary while enumerating it would throw.
-            foreach (var kvp in Animations)
+            // The heads are collected up front, because OnComplete handlers may change the
+            // dictionary. The list is local so that a handler can call Next as well.
+            var heads = CollectHeads();
+            try
             {
-                var nextInQueue = kvp.Value.Peek();
+                AdvanceHeads(heads);
+            }
+            finally
+            {
+                RemoveEmptyQueues(heads);
+            }
+        }
+
+        private List<AnimationDelegate> CollectHeads()
+        {
+            var heads = new List<AnimationDelegate>(Animations.Count);
+            foreach (var queue in Animations.Values)
+            {
+                // A handler that calls Next can meet the queue its own animation just emptied.
+                if (queue.Count > 0)
+                {
+                    heads.Add(queue.Peek());
+                }
+            }
+
+            return heads;
+        }
+
+        private void AdvanceHeads(List<AnimationDelegate> heads)
+        {
+            foreach (var nextInQueue in heads)
+            {
+                // Skip animations that an earlier handler in this pass cleared or moved past.
+                if (!Animations.TryGetValue(nextInQueue.AnimationType, out var queue)
+                    || queue.Count == 0 || queue.Peek() != nextInQueue)
+                {
+                    continue;
+                }
+
                 if (nextInQueue.IsComplete())
                 {
-                    var animation = kvp.Value.Dequeue();
-                    AnimationControllerDebugView.RemoveAnimation(animation);
-                    if (kvp.Value.Count == 0)
-                    {
-                        _doneAnimationTypes.Add(kvp.Key);
-                    }
+                    queue.Dequeue();
+                    AnimationControllerDebugView.RemoveAnimation(nextInQueue);
                     nextInQueue.OnComplete?.Invoke(nextInQueue.AnimationId);
                 }
                 // This advances the animation peeked at the start of this pass, so a newly exposed
@@ -93,10 +127,17 @@
                 nextInQueue.Next();
                 AnimationControllerDebugView.Update(nextInQueue);
             }
+        }
 
-            foreach (var type in _doneAnimationTypes)
+        private void RemoveEmptyQueues(List<AnimationDelegate> heads)
+        {
+            foreach (var head in heads)
             {
-                Animations.Remove(type);
+                // Checked only now, because a handler may have refilled the queue.
+                if (Animations.TryGetValue(head.AnimationType, out var queue) && queue.Count == 0)
+                {
+                    Animations.Remove(head.AnimationType);
+                }
             }
         }
 
